Rows in the article selection list do not follow the layout of the templates they are built from. Margins and placement rules set on the three label templates never reach the rows. Padding is taken over only for the thumbnail, and text alignment only for the first label. All thumbnails also share one set of layout values, so one row can affect where the picture sits in another. Every row should reproduce its template's margins, placement, padding and alignment, independently of the other rows, so that adjusting the layout file really changes the list. Texts, label visibility and the returned barcode stay as they are.

The rows are built in code and are meant to look like the template views, but the layout half of that copying mostly does not happen. For each label the code writes `new RelativeLayout.LayoutParams(KeyCodeLabelTemplete.LayoutParameters)`, or the same with the other two templates. The comment beside the first one says the copied parameters keep the template's `LeftOf` rule. I believe that comment is wrong, and that the mistake behind it is the main defect here.

`LayoutParameters` on a view is declared as the general `ViewGroup.LayoutParams`. C# picks the constructor from the declared type, so the overload that runs is the one taking the general class. On the Android side that overload carries over width and height and nothing else: margins start at zero and the rule table starts empty. The overload that copies margins and rules takes a `RelativeLayout.LayoutParams`, and it is never chosen, even though the object at run time almost certainly is one.

A small example shows the effect. Say the name template has a left margin of 8 pixels and an `AlignParentLeft` rule. Under the present lines the row's name label gets a left margin of 0 and only the two rules added by hand, `Below` and `LeftOf`. With a typed copy it gets the margin of 8, keeps `AlignParentLeft`, and still has `Below` and `LeftOf` pointing at this row's own views.

The thumbnail has the opposite problem. It is added with `ArticleImageTemplete.LayoutParameters` directly, so every thumbnail holds the very same object as the template. `RelativeLayout` stores the position it computes for a child inside that child's layout parameters while measuring, and reads it back when laying out. When several rows are measured before any is laid out, which is what a vertical list container normally does, the last visible thumbnail measured decides the position for all of them.

With numbers: suppose the template centres an 80 pixel picture vertically, one row is 120 pixels high and the next is 200. Measuring the first stores a top of 20, and measuring the second overwrites it with 60. Both pictures are then placed at 60, so in the first row the picture spans 60 to 140 and runs past the row's bottom edge. With separate copies the first stays at 20 and the second at 60. Rows can well differ in height, because the name may take up to four lines beside a picture. If the template pins the picture to the top, the fault simply does not show.

Two smaller gaps belong to the same complaint. The thumbnail copies its template's padding, but the row box and the three labels do not. The key code label copies `Gravity`, but the article code and name labels do not. Someone who sets padding or centres text on those templates sees no effect in the list, for the same underlying reason: each view copies its own hand-picked subset.

I considered only casting inside the three existing constructor calls. That would fix margins and rules, but the styling would remain as three nearly identical blocks that have already drifted apart, gravity being the proof. One method that builds a label from a template, and one that builds its layout parameters, make the three labels take the same attributes. What is particular to one label, such as the visibility of the article code or the line limits and ellipsis of the name, stays with that label.

Inflating a fresh row from a layout resource would be the other clean way to do this. It would need a separate layout resource for one row, however, and the present design takes its styling from templates found inside the page. That is a larger change than the defect calls for, so I keep the templates as the source.

A real copy brings one new consequence: rules that refer to template ids now come across too. `LeftOf` and `Below` have to be replaced, as the present code already tries to do. I also clear `StartOf`. Android lets start and end rules override left and right ones, so a template written with `StartOf` would push out the `LeftOf` rule that points at this row's thumbnail. Any other rule naming a template id finds no such sibling in the row, and `RelativeLayout` ignores it.

The first label has nothing above it, so its layout is built without a `Below` target, as it is today. The other two keep their chain of key code, article code and name. When the article code label is gone, `RelativeLayout` follows that label's own `Below` rule up to the key code label, so the name closes the gap. That only works while the hidden label keeps its rule, so I still build its layout in full.

For the typed copy I use a plain cast rather than a fallback. The existing `LeftOf` and `Below` handling only makes sense for children of a `RelativeLayout`, so the templates are probably all placed in one. If someone moved a template to a different kind of parent, a failing cast would point straight at the mistake, whereas a fallback would silently drop margins again, which is exactly how this problem stays hidden now.

Order matters for padding. Setting a background can replace a view's padding when the drawable brings its own, so padding has to be copied after the background. The template's padding values are the effective ones, so this also gives the right result when the padding comes from the drawable. The name label additionally receives an id because all labels are now built the same way; nothing needs that id, and it does no harm.

Visually, the list may shift wherever the templates carry margins, padding or alignment that had no effect until now. That is the purpose, but it deserves a look on a device with pictures on and off, and with the article code hidden. The page is opened by its type through an intent, and neither the class nor the barcode passed on tap changes, so callers are not affected.

A test should give the label templates distinct margins and paddings and check that a built row reports the same values. It should check that the three labels refer to that row's thumbnail and not to the template image, and that two rows' thumbnails hold different layout parameter objects. A case with a short and a long name beside vertically centred pictures would pin down the position fault, and one with the article code hidden would confirm that the name still sits directly below the first label.

@@ -2,8 +2,9 @@
  * Lists the articles stored under "Q_List" as tappable rows and returns the chosen one's barcode
  * to the caller as an activity result. SetControls loads the list and finds the template views in
  * the layout. dispArticles, run from ActivityInit, trims the list to 30 entries and builds one row
- * per article with createNewItem. That method copies sizes, colors, backgrounds and layout rules
- * from the templates. Tapping a row beeps, puts the barcode into the result intent under
+ * per article with createNewItem. That method copies sizes, colors, backgrounds, padding, text
+ * alignment, margins and layout rules from the templates, and gives every view inside a row its
+ * own layout parameters. Tapping a row beeps, puts the barcode into the result intent under
  * Intent_Keycode and closes the page; Back and F1 close it with no result set here.
  */
 using System;
@@ -136,6 +137,7 @@
             // GetConstantState().NewDrawable().Mutate(), so each row owns its own instance and
             // changing one row's background cannot change the template or another row.
             itemBox.Background = ArticleItemLayoutTemplete.Background.GetConstantState().NewDrawable().Mutate();
+            copyPadding(ArticleItemLayoutTemplete, itemBox);
 
             itemBox.Click += (s, e) =>
             {
@@ -150,15 +152,15 @@
             ivThumbnail.Id = ivThumbnail.JniIdentityHashCode;
             ivThumbnail.SetScaleType(ArticleImageTemplete.GetScaleType());
             ivThumbnail.Background = ArticleImageTemplete.Background.GetConstantState().NewDrawable().Mutate();
-            ivThumbnail.SetPadding(
-                 ArticleImageTemplete.PaddingLeft, ArticleImageTemplete.PaddingTop,
-                 ArticleImageTemplete.PaddingRight, ArticleImageTemplete.PaddingBottom);
+            copyPadding(ArticleImageTemplete, ivThumbnail);
             // The thumbnail is added even when no picture is shown, because each label is placed
             // left of it. It becomes visible only when the article has an image URL and
             // SearchConditionShowPicture is on.
             ivThumbnail.Visibility = ViewStates.Gone;
 
-            itemBox.AddView(ivThumbnail, ArticleImageTemplete.LayoutParameters);
+            // RelativeLayout keeps each child's computed position in its layout parameters, so the
+            // template's own object must not be shared between the rows.
+            itemBox.AddView(ivThumbnail, copyLayoutParams(ArticleImageTemplete));
 
             var articleImageUrl = CommonFunc.GetArticleImageURL(article);
             if (articleImageUrl != "" && helper.SystemSettings.SearchConditionShowPicture)
@@ -167,65 +169,93 @@
                 SetArticleImage2(ivThumbnail, articleImageUrl, null);
             }
 
-            var keyCodeLabel = new MultilineTextView(this);
-            keyCodeLabel.Id = keyCodeLabel.JniIdentityHashCode;
-
             // The two code labels swap roles with ArticleCodeInputSearch: when it is on, the
             // article code is on top and the barcode below; otherwise the reverse.
-            keyCodeLabel.Text = helper.SystemSettings.ArticleCodeInputSearch ? article.ArticleCode.CodeValue : article.Barcode.CodeValue;
-            keyCodeLabel.SetTextSize(Android.Util.ComplexUnitType.Px, KeyCodeLabelTemplete.TextSize);
-            keyCodeLabel.SetTextColor(KeyCodeLabelTemplete.TextColors);
-            keyCodeLabel.Background = KeyCodeLabelTemplete.Background.GetConstantState().NewDrawable().Mutate();
-            keyCodeLabel.Gravity = KeyCodeLabelTemplete.Gravity;
-
-            var layout_kecodeLabel = new RelativeLayout.LayoutParams(KeyCodeLabelTemplete.LayoutParameters);
-            // The copied parameters keep the template's LeftOf rule, which points at the template
-            // image, so it is replaced by one pointing at this row's thumbnail. The labels below
-            // do the same for Below, chaining key code, article code and name from top to bottom.
-            layout_kecodeLabel.RemoveRule(LayoutRules.LeftOf);
-            layout_kecodeLabel.AddRule(LayoutRules.LeftOf, ivThumbnail.Id);
-
-            itemBox.AddView(keyCodeLabel, layout_kecodeLabel);
-
-            var articleCodelabel = new MultilineTextView(this);
-            articleCodelabel.Id = articleCodelabel.JniIdentityHashCode;
-
-            articleCodelabel.Text = helper.SystemSettings.ArticleCodeInputSearch ? article.Barcode.CodeValue : article.ArticleCode.CodeValue;
-            articleCodelabel.SetTextSize(Android.Util.ComplexUnitType.Px, ArticleCodeLabelTemplete.TextSize);
-            articleCodelabel.SetTextColor(ArticleCodeLabelTemplete.TextColors);
-            articleCodelabel.Background = ArticleCodeLabelTemplete.Background.GetConstantState().NewDrawable().Mutate();
+            var keyCodeLabel = createLabel(
+                KeyCodeLabelTemplete,
+                helper.SystemSettings.ArticleCodeInputSearch ? article.ArticleCode.CodeValue : article.Barcode.CodeValue);
+
+            // Key code, article code and name are chained from top to bottom, each one left of
+            // this row's thumbnail.
+            itemBox.AddView(keyCodeLabel, createLabelLayoutParams(KeyCodeLabelTemplete, ivThumbnail, null));
+
+            var articleCodelabel = createLabel(
+                ArticleCodeLabelTemplete,
+                helper.SystemSettings.ArticleCodeInputSearch ? article.Barcode.CodeValue : article.ArticleCode.CodeValue);
             articleCodelabel.Visibility = ArticleCodeLabelTemplete.Visibility;
 
-            var layout_articleCodelabel = new RelativeLayout.LayoutParams(ArticleCodeLabelTemplete.LayoutParameters);
-            layout_articleCodelabel.RemoveRule(LayoutRules.Below);
-            layout_articleCodelabel.RemoveRule(LayoutRules.LeftOf);
-            layout_articleCodelabel.AddRule(LayoutRules.Below, keyCodeLabel.Id);
-            layout_articleCodelabel.AddRule(LayoutRules.LeftOf, ivThumbnail.Id);
-
-            itemBox.AddView(articleCodelabel, layout_articleCodelabel);
-
-            var articleNameLabel = new MultilineTextView(this);
-
-            articleNameLabel.Text = article.ShortNameOrCombinedName;
-            articleNameLabel.SetTextSize(Android.Util.ComplexUnitType.Px, ArticleNameLabelTemplete.TextSize);
-            articleNameLabel.SetTextColor(ArticleNameLabelTemplete.TextColors);
-            articleNameLabel.Background = ArticleNameLabelTemplete.Background.GetConstantState().NewDrawable().Mutate();
+            itemBox.AddView(articleCodelabel, createLabelLayoutParams(ArticleCodeLabelTemplete, ivThumbnail, keyCodeLabel));
+
+            var articleNameLabel = createLabel(ArticleNameLabelTemplete, article.ShortNameOrCombinedName);
             articleNameLabel.Ellipsize = ArticleNameLabelTemplete.Ellipsize;
             articleNameLabel.SetMinLines(2);
             // The name gets two to four lines next to a visible thumbnail and exactly two without
             // one.
             articleNameLabel.SetMaxLines(ivThumbnail.Visibility == ViewStates.Visible ? 4 : 2);
 
-            var layout_articleNameLabel = new RelativeLayout.LayoutParams(ArticleNameLabelTemplete.LayoutParameters);
-            layout_articleNameLabel.RemoveRule(LayoutRules.Below);
-            layout_articleNameLabel.RemoveRule(LayoutRules.LeftOf);
-            layout_articleNameLabel.AddRule(LayoutRules.Below, articleCodelabel.Id);
-            layout_articleNameLabel.AddRule(LayoutRules.LeftOf, ivThumbnail.Id);
-
-            itemBox.AddView(articleNameLabel, layout_articleNameLabel);
+            itemBox.AddView(articleNameLabel, createLabelLayoutParams(ArticleNameLabelTemplete, ivThumbnail, articleCodelabel));
 
 
             return itemBox;
+        }
+
+        /// <summary>
+        /// Builds a label that takes its text size, colors, background, alignment and padding from
+        /// the template.
+        /// </summary>
+        private MultilineTextView createLabel(MultilineTextView template, string text)
+        {
+            var label = new MultilineTextView(this);
+            label.Id = label.JniIdentityHashCode;
+
+            label.Text = text;
+            label.SetTextSize(Android.Util.ComplexUnitType.Px, template.TextSize);
+            label.SetTextColor(template.TextColors);
+            label.Background = template.Background.GetConstantState().NewDrawable().Mutate();
+            label.Gravity = template.Gravity;
+            copyPadding(template, label);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Copies the template's layout parameters and points them at the views of the same row.
+        /// The first label of a row passes null for above.
+        /// </summary>
+        private RelativeLayout.LayoutParams createLabelLayoutParams(View template, View thumbnail, View above)
+        {
+            var layoutParams = copyLayoutParams(template);
+
+            // The copied rules still point at the template views. StartOf is cleared as well,
+            // because it would take precedence over LeftOf.
+            layoutParams.RemoveRule(LayoutRules.StartOf);
+            layoutParams.RemoveRule(LayoutRules.LeftOf);
+            layoutParams.AddRule(LayoutRules.LeftOf, thumbnail.Id);
+
+            if (above != null)
+            {
+                layoutParams.RemoveRule(LayoutRules.Below);
+                layoutParams.AddRule(LayoutRules.Below, above.Id);
+            }
+
+            return layoutParams;
+        }
+
+        private RelativeLayout.LayoutParams copyLayoutParams(View template)
+        {
+            // The cast selects the constructor that also copies margins and rules. The one for
+            // the general ViewGroup.LayoutParams takes over only width and height.
+            return new RelativeLayout.LayoutParams((RelativeLayout.LayoutParams)template.LayoutParameters);
+        }
+
+        /// <summary>
+        /// Must be called after the background is set, since a background can replace the padding.
+        /// </summary>
+        private void copyPadding(View template, View target)
+        {
+            target.SetPadding(
+                template.PaddingLeft, template.PaddingTop,
+                template.PaddingRight, template.PaddingBottom);
         }
 
         private void onSelectArticle(string keycode)
